The saved pause sensitivity is only checked by restarting the level it was set in. Nothing shows that the value survives going home and entering a level of another mission, which is the point of saving it. The helper that enters a level also discards the status it reaches, so tests cannot easily confirm which scene they landed in. Both gaps should be covered.

SensitivityIsSavedAndShownAtTheNextPause sets the slider to 5 in spiderlevel1 and checks that "Sense" holds 5. It then calls restart and checks Program.pausePanel.S.value again. Restart rebuilds the same scene. So the test cannot tell a value read back from PlayerPrefs apart from one that lingers with that scene. A player who changes sensitivity in a spider level and then plays a dog or wolf level expects the same setting. No test follows that path through home, the menu and a different scene.

Play runs "next", the level command and "wait 3", then drops the result of the last call. A test that wants the scene name after loading has to issue its own extra Run call. I want Play to return the status string from "wait 3", which is the status right after the load. Every current caller ignores the result, so changing the return type from void to string leaves them compiling and behaving as before. Adding a separate helper that only reads the status would duplicate Play, so I extend Play instead.

The new test plays spiderlevel1, pauses, runs "slider 5" and goes home. It then plays doglevel1 and asserts that the returned status starts with "[Demo 2]". That prefix is the scene RestartHomeAndNextLeaveTheLevel already reaches with doglevel1. After pausing there, S.value must be 5. The test then goes home, plays wolflevel1, expects "[Demo 3]" (the wolf scene in the theory data), pauses and checks 5 once more. Under the present code Play("doglevel1") gives nothing to assert on. With the new Play, the same call gives a status such as "[Demo 2] timeScale=1 x=0 active: …". I keep 5 as the value because the existing test proves the slider accepts it. A value outside the slider's range could be clamped, and the test would then fail for the wrong reason.

Three points need care. "home" is issued while paused, and RestartHomeAndNextLeaveTheLevel already shows that this returns to mainMenu with timeScale=1, so the next Play starts from a running menu. Program.pausePanel probably refers to the pause panel of the scene built last, because the existing restart check relies on that. Then S.value after a cross-scene load really reflects what the new panel read from "Sense". The constructor empties PlayerPrefs before each test, so the 5 can only come from this test's own slider move and not from an earlier run.

No existing assertion is touched. Play's callers keep the same command sequence, and the only visible difference is the returned string. The new case pins down that sensitivity persists across mission boundaries, and it checks along the way that both levels load the expected scene.

@@ -31,12 +31,13 @@
     /// </summary>
     static string[] Active(string status) => status.Split("active: ")[1].Split(", ");
 
-    static void Play(string level)
+    // Returns the status after the load, so a test can check which scene it reached.
+    static string Play(string level)
     {
         Program.Run("next");
         Program.Run(level);
         // 3 seconds is 192 frames of 1/64 s, the full loading delay that the theory test checks.
-        Program.Run("wait 3");
+        return Program.Run("wait 3");
     }
 
     [Fact]
@@ -132,6 +133,24 @@
     }
 
     [Fact]
+    public void SensitivityCarriesOverToLevelsOfOtherMissions()
+    {
+        Play("spiderlevel1");
+        Program.Run("puuse");
+        Program.Run("slider 5");
+        Program.Run("home");
+        // Unlike restart, going home and into another mission builds a different scene, so the
+        // slider can only show 5 if the pause panel reads it back from what was saved.
+        Assert.StartsWith("[Demo 2]", Play("doglevel1"));
+        Program.Run("puuse");
+        Assert.Equal(5f, Program.pausePanel.S.value);
+        Program.Run("home");
+        Assert.StartsWith("[Demo 3]", Play("wolflevel1"));
+        Program.Run("puuse");
+        Assert.Equal(5f, Program.pausePanel.S.value);
+    }
+
+    [Fact]
     public void RestartHomeAndNextLeaveTheLevel()
     {
         Play("doglevel1");
